While the favourites panel loads or reloads, nothing tells the view that work is under way, so an empty or outdated list looks the same as a finished one. Let the view bind to whether a load is running, correct for overlapping and failed loads too.

The model exposes Favorites, Folders and CanAddWithRevisions to its view, but none of them says whether LoadAsync is still running. LoadAsync is asynchronous and, as the comment in it says, comes back to the UI thread before it changes the bound collections. During the wait, an empty Favorites list may mean that there are no favourites or that they have not arrived yet, and the view cannot tell which.

I add a bindable IsLoading property that uses UpdateProperty the way CanAddWithRevisions does, with a private setter because only the model knows the answer. I maintain it in LoadAsync rather than in whatever starts the load, because LoadAsync is public and a direct caller should get the same signal. The existing body moves unchanged into a private FillAsync, and LoadAsync becomes a thin wrapper with try and finally. That avoids indenting the whole body one level deeper, and the name and signature of LoadAsync stay as they are. The wrapper awaits with ConfigureAwait(true), so the final property change is raised on the calling context like the collection changes.

A plain flag is not enough when two loads overlap: the first to finish sets it to false while the second is still waiting. So I count the loads. With two overlapping calls the count goes to 2; the first completion leaves 1 and IsLoading stays true, and the second leaves 0 and it turns false. With the present lines, a view has nothing to read in either situation. If a load throws, the finally block lowers the count and the exception still reaches the caller, so the indicator does not stay on after a failure.

The activity module in the main application resolves this model from a container, and that keeps working because the constructor does not change. The view itself still has to bind to IsLoading before a user sees any difference. A test should hold the repository's task open and check that IsLoading is true, then complete it and check for false, repeat this with a faulted task, and finish two overlapping loads one at a time. The count has no locking, which is fine as long as loads start on the UI thread, as the comment in the body assumes.

@@ -25,6 +25,8 @@
         private readonly IRemoteSettingsRepository<IFavoriteSettings> m_repository;
         private readonly IErrorSink m_errorSink;
         private bool m_canAddWithRevisions;
+        private bool m_isLoading;
+        private int m_loadsInProgress;
 
         public EntityFavoritesViewModel(IView<EntityFavoritesViewModel> view, IRemoteSettingsRepository<IFavoriteSettings> repository, IErrorSink errorSink)
         {
@@ -51,6 +53,13 @@
             set => UpdateProperty(ref m_canAddWithRevisions, value);
         }
 
+        /// <summary>True while at least one load is running, so the lists may be out of date.</summary>
+        public bool IsLoading
+        {
+            get => m_isLoading;
+            private set => UpdateProperty(ref m_isLoading, value);
+        }
+
         public ObservableCollection<EntityFavorite> Favorites { get; } = new();
 
         public ObservableCollection<EntityFavoriteFolder> Folders { get; } = new();
@@ -72,6 +81,21 @@
         }
 
         public async Task LoadAsync()
+        {
+            // Loads can overlap, so only the last one to finish turns IsLoading off.
+            m_loadsInProgress++;
+            IsLoading = true;
+            try
+            {
+                await FillAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                IsLoading = --m_loadsInProgress > 0;
+            }
+        }
+
+        private async Task FillAsync()
         {
             // ConfigureAwait(true) brings the rest back to the calling context, here the UI
             // thread, where the collections bound to the view are changed.
